Header and item line lookups for processing sheets accept only one sheet id. Anyone who needs several sheets together, for a list or a combined printout, has to run one query and dispose one reader per sheet, and has to merge the results by hand. Make it possible to fetch the headers, and likewise the item lines, of a whole list of sheets in a single read. Each item line must say which sheet it belongs to, with the lines grouped by sheet and in sequence. An empty list gives no rows. The existing single-sheet lookups must behave exactly as they do now.

Both lookups are built around exactly one sheet. GetProcessingInfoById ends its query with a comparison of A.Id to @SheetId, GetEntryinfoBySheetId does the same with A.SheetId, and each binds a single parameter. A caller holding ten sheet ids therefore makes ten header queries and ten line queries, with a reader to dispose for each one. Nothing in the joins demands that. The only thing tying the SQL to one sheet is its last condition.

The joins already work per row. In the line query, Processing is joined on A.sheetId = c.Id, and the stock comes through the branch of that joined row. If the rows belong to sheets from different branches, each line still picks up the stock of its own sheet's branch. So I can widen the condition without touching the joins, and the figures for a sheet should be the same whether it is read alone or together with others.

The simplest approach would be to copy each query into a second method with a different WHERE. I don't want that, because these are long statements, and two copies of the column list would drift apart the first time someone needs another column. Instead, the body of each present method becomes a private reader method that receives the condition and the parameters. The existing public method turns into a short call to it, and so does its counterpart for a list. The SQL stays where it is and exists once.

Looping over the ids and returning a list of readers is the other obvious route, but it keeps one round trip per sheet and may leave several readers open on one Context, which probably shares a connection. Joining the ids into the SQL text would go against how the lookups pass values today. I bind one parameter per id, named @SheetId0, @SheetId1 and so on, and put those names in an IN list. The fixed column name and the generated parameter names are then the only pieces that vary in the IN condition.

Take the header lookup with the id "P001". At present the query ends in WHERE A.Id=@SheetId followed by the ORDER BY on OperDate, with @SheetId bound to "P001". Under the new code the public method passes the condition A.Id=@SheetId and the same single parameter, so the assembled text and the bound value come out identical. A null id is still sent as an empty string, because that conversion moves along with the parameter.

Now take a list of "P001", null and "P003". Today that means three separate calls, the second of them binding an empty string. With the list lookup the condition becomes A.Id IN (@SheetId0,@SheetId1,@SheetId2), bound to "P001", an empty string and "P003". Treating a null entry this way matches the single lookup. An id that matches no sheet simply contributes no row, and an id given twice does not duplicate rows, since IN only tests membership.

The empty list needs care, because IN () is not valid SQL and would come back as a syntax error. When there are no parameters the condition becomes 1=0, which no row meets. The caller then gets a normal reader with the usual columns and nothing to read, so a loop over it just ends. I treat a null list the same way, in keeping with the tolerance the class already shows for a null id. This does send a query that can't return anything, but the alternative is to build a substitute reader with matching columns, and that is more machinery than the case deserves.

Once several sheets share a reader, the line rows have to say where they belong. The list variant therefore returns A.SheetId as an additional last column. I don't add it to the single-sheet result, because some caller may bind that reader to a table or rely on its exact shape, and there it would only repeat what was asked for. The private method takes that column as a piece of text, empty for one sheet, so the select list after StockQty is unchanged in that case.

Order matters too. The single line query has no ORDER BY, and I leave it that way, since its behaviour is supposed to stay put. For the list I sort by A.SheetId and then A.Sequence, so a caller can walk the reader once and start a new group whenever the sheet id changes. The header query already sorts by OperDate descending. That clause means little for one row, but it becomes useful for many, as the latest sheets come first. Sheets with an equal date may come in any order, so callers should match headers to lines by id and never by position.

There is a ceiling to this design. SQL Server accepts at most 2100 parameters per command, so a very long list fails at the server. I can't split the work internally and still hand back one plain reader, so I state the limit beside the helper that creates the parameters and leave splitting to the caller. Lists picked on a screen or for a printout are probably far below that. A table-valued parameter would lift the ceiling, but it needs a type in the database, which is a much larger step than this need justifies.

Error handling keeps its shape. The reader methods that call Context retain the try and catch, while the thin public methods only prepare arguments and let anything thrown pass through. The comment at the top of the file says every method catches exceptions and that lookups bind @SheetId, and neither would be accurate any more, so it has to be reworded. Deletion stays as it is: ProcessingBiz calls DeleteEntry with the SheetId of its first detail, and nothing here affects that call.

A test should pin down that the single lookups return the same columns and rows as before, without a sheet id column on the lines. For the list, I'd use two sheets in different branches that share an item and check that each line shows its own branch's stock, that lines arrive grouped by sheet and in sequence, and that the sheet id is on every line. An empty list, a null entry, a repeated id and an unknown id each deserve a short case. It also still has to be checked that GetRecordReader is content with a parameter array of length zero, which it probably is if it just adds the parameters one by one.

@@ -1,11 +1,14 @@
 /*
  * Reads and removes the data of processing sheets: the header with operator, approver, branch and
- * BOM names, and the item lines with prices, quantities and branch stock. Lookups bind the sheet
- * id as @SheetId, sending null as an empty string, and return the data reader to the caller, who
- * reads and disposes it. AddEntry runs whatever SQL text it receives and returns Context.Execute's
- * result. Each method catches an exception only to throw it on to the caller.
+ * BOM names, and the item lines with prices, quantities and branch stock. Both lookups exist for
+ * one sheet and for a list of sheets. A single id is bound as @SheetId, the ids of a list as
+ * @SheetId0, @SheetId1 and so on, and null is sent as an empty string. Lookups return the data
+ * reader to the caller, who reads and disposes it. AddEntry runs whatever SQL text it receives
+ * and returns Context.Execute's result. Methods that call Context catch an exception only to
+ * throw it on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZalvoRa.Core;
@@ -55,6 +58,45 @@
 
         public IDataReader GetProcessingInfoById(string sheetId)
         {
+            return ReadProcessingInfo("A.Id=@SheetId", new SqlParameter[] { new SqlParameter("@SheetId", sheetId ?? "") });
+        }
+
+        /// <summary>
+        /// Returns the headers of all given sheets in one reader, latest OperDate first.
+        /// An id without a sheet gives no row, and a null or empty list gives an empty reader.
+        /// </summary>
+        public IDataReader GetProcessingInfoByIds(IList<string> sheetIds)
+        {
+            SqlParameter[] parameters = CreateSheetIdParameters(sheetIds);
+            return ReadProcessingInfo(BuildSheetIdCondition("A.Id", parameters), parameters);
+        }
+
+        // One parameter per id, numbered in list order. SQL Server accepts at most 2100 parameters
+        // per command, so a caller with a longer list has to split it.
+        private static SqlParameter[] CreateSheetIdParameters(IList<string> sheetIds)
+        {
+            int count = sheetIds == null ? 0 : sheetIds.Count;
+            SqlParameter[] parameters = new SqlParameter[count];
+            for (int i = 0; i < count; i++)
+            {
+                parameters[i] = new SqlParameter("@SheetId" + i, sheetIds[i] ?? "");
+            }
+            return parameters;
+        }
+
+        // IN () is not valid SQL, so without ids the condition is one that no row meets.
+        private static string BuildSheetIdCondition(string column, SqlParameter[] parameters)
+        {
+            if (parameters.Length == 0)
+            {
+                return "1=0";
+            }
+            string[] names = Array.ConvertAll(parameters, p => p.ParameterName);
+            return column + " IN (" + string.Join(",", names) + ")";
+        }
+
+        private IDataReader ReadProcessingInfo(string condition, SqlParameter[] parameters)
+        {
             IDataReader rd;
 
             try
@@ -80,8 +122,8 @@
                                                        LEFT JOIN Operator C ON A.ApproveOper=C.Id 
                                                        left join branch d on a.BranchId = d.Id
                                                        left join BOM e on a.BOMId = e.Id
-		                                               WHERE A.Id=@SheetId   ORDER BY  OperDate DESC  ";
-                rd = Context.GetRecordReader(strSql, new SqlParameter[] { new SqlParameter("@SheetId", sheetId ?? "") });
+		                                               WHERE " + condition + @"   ORDER BY  OperDate DESC  ";
+                rd = Context.GetRecordReader(strSql, parameters);
             }
             catch (Exception exp)
             {
@@ -92,6 +134,24 @@
 
 
         public IDataReader GetEntryinfoBySheetId(string sheetId)
+        {
+            return ReadEntryinfo("", "A.SheetId=@SheetId", "", new SqlParameter[] { new SqlParameter("@SheetId", sheetId ?? "") });
+        }
+
+        /// <summary>
+        /// Returns the item lines of all given sheets in one reader, ordered by sheet and Sequence.
+        /// The columns are those of GetEntryinfoBySheetId, followed by SheetId.
+        /// A null or empty list gives an empty reader.
+        /// </summary>
+        public IDataReader GetEntryinfoBySheetIds(IList<string> sheetIds)
+        {
+            SqlParameter[] parameters = CreateSheetIdParameters(sheetIds);
+            string condition = BuildSheetIdCondition("A.SheetId", parameters);
+            return ReadEntryinfo(",A.SheetId", condition, "ORDER BY A.SheetId, A.Sequence", parameters);
+        }
+
+        // sheetColumn and orderBy are empty for a single sheet.
+        private IDataReader ReadEntryinfo(string sheetColumn, string condition, string orderBy, SqlParameter[] parameters)
         {
             IDataReader rd = null;
             try
@@ -106,15 +166,15 @@
                                         ,CAST(A.ProcessingQty AS REAL) AS ThresholdQty
                                         ,A.Flag
                                         ,B.ValuationFlag
-                                        ,ISNULL(e.StockQty,0) as StockQty
+                                        ,ISNULL(e.StockQty,0) as StockQty" + sheetColumn + @"
                                         FROM ProcessingEntry A
                                              Left join  Processing c on A.sheetId = c.Id
 				                             LEFT JOIN Item B ON A.ItemId=B.Id  
                                              left join  itembranch d on a.itemId = d.ItemId and d.branchId = c.BranchId
                                              left join dbo.Stock e ON a.ItemId=e.ItemId AND c.BranchId=e.BranchId
-				                        WHERE A.SheetId=@SheetId  ";
+				                        WHERE " + condition + "  " + orderBy;
 
-                rd = Context.GetRecordReader(strSql, new SqlParameter[] { new SqlParameter("@SheetId", sheetId ?? "") });
+                rd = Context.GetRecordReader(strSql, parameters);
             }
             catch (Exception exp)
             {
